The RabbitMQ client cannot be created when the host is an IPv6 address such as "::1". The address's colons get mixed up with the port separator and the constructor throws. IPv6 hosts should work just like host names and IPv4 addresses.

The constructor builds the management API base address by pasting the host between the scheme and the port: $"{scheme}://{host}:{apiPort}/api/". That works for "localhost" or "192.168.1.5". For an IPv6 literal the colons inside the address cannot be told apart from the port separator. With host "::1" and apiPort 15672, the string becomes "http://::1:15672/api/". The Uri constructor cannot parse a host from that and throws UriFormatException. Because this happens in the constructor, the analyzer that creates the client with the configured host fails before TestConnectionAsync gets a chance to report a connection problem. URI syntax requires IPv6 literals in the authority to be enclosed in square brackets.

I want to recognise an IPv6 address explicitly and bracket it, rather than check whether the host contains a colon. IPAddress.TryParse plus a check for AddressFamily.InterNetworkV6 leaves host names and IPv4 addresses alone. I then use the parsed address's ToString() inside the brackets, which gives a normalised form. Writing the parsed address, not the raw text, also covers a host the user has already bracketed, such as "[::1]". As far as I know TryParse accepts that form, so the result is "[::1]" again and not a doubled "[[::1]]". That still needs checking with a test. The change needs the System.Net and System.Net.Sockets namespaces for IPAddress and AddressFamily.

Other cases keep their current behaviour. A null host makes TryParse return false, so the same malformed URI is built and the same exception is thrown as today. Host names and IPv4 addresses produce exactly the base address they produce now. The _host field still stores the value as given, and the Basic authentication header and the timeout do not change.

With the fix, host "::1" and apiPort 15672 give the base address "http://[::1]:15672/api/". Host "localhost" with useSsl true still gives "https://localhost:15672/api/". A test should check BaseAddress for an IPv6 literal, an already-bracketed IPv6 literal, an IPv4 address and a plain host name.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -51,9 +53,17 @@
             _httpClient.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Basic", base64Auth);
 
-            // Set base URL of the management API
+            // Set base URL of the management API. An IPv6 literal such as "::1" has to be
+            // wrapped in brackets, otherwise its colons are read as the port separator and the
+            // Uri constructor throws.
             string scheme = useSsl ? "https" : "http";
-            _httpClient.BaseAddress = new Uri($"{scheme}://{host}:{apiPort}/api/");
+            string hostPart = host;
+            if (IPAddress.TryParse(host, out IPAddress address) &&
+                address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                hostPart = $"[{address}]";
+            }
+            _httpClient.BaseAddress = new Uri($"{scheme}://{hostPart}:{apiPort}/api/");
             _httpClient.Timeout = TimeSpan.FromSeconds(30);
         }
 
